When an Opal element cannot be drawn, the pattern reports only one reason, the first condition that fails. If an element is arched and also ends up with no bars, the user corrects the first problem, tries again and only then learns about the second. We want callers to be able to ask an Opal pattern, once it has been asked for its drawing, for every reason that element fails, in the order the checks are made. The single reason recorded in BladWzoru, and when drawing is refused, must stay as they are.

SprawdzPoprawnosc is a chain of five conditions. Each one, when it fails, writes a value to BladWzoru and returns false at once. That suits a gate whose only question is whether drawing may go on, but everything after the first failure is lost. BladWzoru is assigned a single value, so a caller has nowhere to look for the rest.

Take an arched element whose ilPret is 0, with no forced error, a symmetric gate check and no problem with the box cut-out. Today CzyLuk makes the second condition fail, BladWzoru becomes NieprawidloweParametryWejsciowe and the method returns false before ilPret is looked at. With the change, BladWzoru still receives that same value and the gate still returns false, but the full list holds NieprawidloweParametryWejsciowe followed by BladWzoruRozstawPretowWypelnienia. For an element that passes all five conditions, the gate returns true and the list is empty.

I don't want a second copy of the conditions for the full list, because the two would drift apart the first time somebody adds a check. So the conditions move into one private iterator, ZnajdzBledy, which yields a reason for each failure. The gate takes the first one it gets, and the new public method GetWszystkieBledyWzoru gathers them all. The order is written down in one place, and the rule that dimensions and CzyLuk share one reason stays there too.

The iterator matters for more than tidiness. Building a complete list inside the gate and taking its first item would run the later checks even after an early failure, for instance the box cut-out check on an element whose dimensions are already known to be bad. Because an iterator runs only as far as it is asked, the gate still evaluates nothing beyond the first failure. Przeslo, Furtka, BramaDwuskrzydlowa and BramaPrzesuwna all call SprawdzPoprawnosc with a ref argument, and its signature and result are unchanged, so none of them needs touching.

The other route would be to hang a collection on ElementKonstrukcji next to BladWzoru. That widens a type shared beyond this pattern, and it would force every refused drawing to run all the checks whether or not anyone wants the answer. A method that is called on request keeps the cost and the new surface within Opal.

The object a caller holds is not the one with the state. SerwisOgrodzen creates an OpalMain from the XML, and that object passes GetElementKonstrukcji on to m. The new method has to do the same, otherwise it would judge the outer object's own fields. Since m is typed as IWzory, I cast it to OpalMain rather than add a member to the interface, which other patterns probably implement as well. When m is unset, as it should be inside the element objects themselves, the method evaluates its own conditions.

Two limits deserve a comment in the code. The checks read the object's current state, and ilPret is probably worked out on the way to drawing, so the list is only meaningful after GetElementKonstrukcji has been called; asked earlier, it could report a bar count of zero that is merely not calculated yet. Also, one cause can produce several reasons, since bad dimensions may well leave no bars. I leave such follow-on reasons in, because filtering them would mean guessing which failure caused which. It still has to be checked that the symmetry and cut-out helpers cope with invalid dimensions, as the full list now reaches them in that case.

A test should pin the arched, zero-bar element above: one reason in BladWzoru, two in the list, in that order. It should also cover a forced error combined with a bar count of zero, where WymuszoneZAplikacji must come first in both, and a valid element with an empty list. At least one case should go through an OpalMain built from XML, so that the hand-over to m is exercised.

@@ -3,7 +3,8 @@
  * reads the element type from it and creates the matching element object, and
  * GetElementKonstrukcji passes the call on to that object. SprawdzPoprawnosc is the shared gate
  * that derived classes can call before drawing; it records the first failed condition in
- * BladWzoru.
+ * BladWzoru. GetWszystkieBledyWzoru lists every failed condition, for callers that want to
+ * report them all at once.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -11,6 +12,7 @@
 using ObleTix.Konstrukcje.Wypelnienie;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace ObleTix.Wzory.Opal
 {
@@ -53,41 +55,62 @@
             return m.GetElementKonstrukcji();
         }
 
+        /// <summary>
+        /// Returns every failed condition in checking order, or an empty list when there is none.
+        /// Call it after GetElementKonstrukcji, because the checks read the current state of the
+        /// element. One cause can give several reasons, e.g. bad dimensions that leave no bars.
+        /// </summary>
+        public IList<BladRysowaniaWzoru> GetWszystkieBledyWzoru()
+        {
+            OpalMain element = m as OpalMain;
+            if (element != null)
+            {
+                return element.GetWszystkieBledyWzoru();
+            }
+            return new List<BladRysowaniaWzoru>(ZnajdzBledy());
+        }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, so BladWzoru holds
-        /// exactly one reason. A forced error outranks bad dimensions, an arched element (CzyLuk)
-        /// is rejected together with invalid dimensions, and a bar count of zero is reported as a
-        /// spacing error.
+        /// Stops at the first failure, so BladWzoru holds exactly one reason and the later checks
+        /// are not run.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
-            if (WymusBladRysowania)
+            foreach (BladRysowaniaWzoru blad in ZnajdzBledy())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
-            }
-            if (!CzyPoprawneWymiary() || CzyLuk)
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
-            }
-            if (!CzyBramaDwuskrzydlowaSymetryczna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
-            }
-            if (ilPret == 0)
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
-            }
-            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+                elKonst.BladWzoru = blad;
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The checks run in a fixed order, each only when the caller asks for the next reason.
+        /// A forced error outranks bad dimensions, an arched element (CzyLuk) is rejected together
+        /// with invalid dimensions, and a bar count of zero is reported as a spacing error.
+        /// </summary>
+        private IEnumerable<BladRysowaniaWzoru> ZnajdzBledy()
+        {
+            if (WymusBladRysowania)
+            {
+                yield return BladRysowaniaWzoru.WymuszoneZAplikacji;
+            }
+            if (!CzyPoprawneWymiary() || CzyLuk)
+            {
+                yield return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+            }
+            if (!CzyBramaDwuskrzydlowaSymetryczna())
+            {
+                yield return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
+            }
+            if (ilPret == 0)
+            {
+                yield return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+            }
+            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
+            {
+                yield return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+            }
+        }
     }
 }
